When a second message is logged before the previous scroll animation has finished, the texts already on screen get a new move while the old one is still running. Both animations fight over the same position, so the messages jitter. Each message should follow only its latest move.

After the one-frame wait, LogString walks showingTexts from newest to oldest and starts a LeanTween.move on each text toward its packed slot. The only cancel in the coroutine runs on the text being reused for the new message. Every other shown text may still be moving from an earlier Log call, and nothing stops that move. LeanTween runs both tweens side by side. Each one writes anchoredPosition every frame from its own start and target, so the text flips between two paths until the older tween ends. The older tween's onComplete also fires CheckHide while the text is still partway to its new slot.

Take an example with MoveSpeed 0.5 and ShowPos 20. Log "A", then log "B" 0.1 seconds later, where B's text is 100 wide. Today A's text carries a tween toward 20 that still has about 0.4 seconds to run. It also gets a new tween toward 20 + 100 + 40 = 160. For those 0.4 seconds its position is whatever the tween updated last writes. With the change, A's first tween stops just before the new one is set up. A eases smoothly from where it is toward 160, and CheckHide runs only when that move completes.

The simplest fix is to call LeanTween.cancel on each shown text's gameObject right before its new move. That is already how the coroutine handles the reused text. Cancelling does not call onComplete, so a cancelled move never recycles anything. The replacement tween calls CheckHide when it finishes, so no text misses its hide check. I could instead track tween ids per text and cancel by id, but the class needs no extra bookkeeping. Cancelling everything on the gameObject fits, because the only tweens on these texts are the moves started here.

The newest text is cancelled twice, once when it is reused and once in the loop. That is harmless. The final positions the tests rely on stay the same: the newest message still ends at ShowPos and older ones still end to its right. A useful test logs twice in quick succession, lets the tweens finish, and checks that the older message ends at ShowPos plus the newer message's width plus Space. The header comment needs a small update to say that running moves are stopped first.

@@ -1,8 +1,9 @@
 /*
  * Scrolling message ticker that recycles a fixed pool of child Text elements. Log starts a
  * coroutine that takes a free Text, or the oldest shown one when none is free. It places that Text
- * at InitPos with the message and waits one frame. Then it tweens every shown message to the
- * right, newest first, packing them from ShowPos with Space between them. When each tween
+ * at InitPos with the message and waits one frame. Then it stops any move still running on the
+ * shown messages and tweens every one of them to the right, newest first, packing them from
+ * ShowPos with Space between them. When each tween
  * completes, messages past HidePos go back to the free pool.
  */
 using UnityEngine;
@@ -80,7 +81,11 @@
 		for (int i = showingTexts.Count - 1; i >= 0; i--)
 		{
 			var t1 = showingTexts[i];
-			LeanTween.move(t1.rectTransform, new Vector3(startPos, t1.rectTransform.anchoredPosition.y, 0), MoveSpeed).setEase(LeanTweenType.easeOutCubic).onComplete = CheckHide;
+			// A message may still be moving from an earlier Log. Stop that move first so only one
+			// tween drives the position; a cancelled tween does not call CheckHide, the new one does.
+			LeanTween.cancel(t1.gameObject);
+			var target = new Vector3(startPos, t1.rectTransform.anchoredPosition.y, 0);
+			LeanTween.move(t1.rectTransform, target, MoveSpeed).setEase(LeanTweenType.easeOutCubic).onComplete = CheckHide;
 			// Each older message starts after the previous one's width plus Space. For example, a
 			// 200-wide newest text at ShowPos 0 puts the next one at 240 with the default Space.
 			startPos += t1.rectTransform.rect.width + Space;
